When more than one SNMP setting on this page is invalid, saving does not report the topmost bad box first. The contact box sits at the bottom of the page, yet its error is shown before those for the system name and location boxes above it. The user is sent to the bottom, corrects that, saves again and is sent back up.

Errors should be reported in the order the boxes appear on the page, one per save attempt as now. The checks themselves, the error shown for each box and the rule that nothing is written until all four pass must stay the same.

SaveProperties validates four text boxes before it writes anything. Each one goes through MainApp.PropRec.CheckValue with its property id. The first non-zero result is handed to CommonControl.Error together with the offending box, and the method returns false. That structure is sound. What is off is the sequence: community, contact, system name, location.

The page is laid out differently. The comment on the panel fields puts them at y = 20, 54, 88 and 122, with a tab order of community, system name, location, contact. So contact is the last row on screen but the second one checked. The check sequence matches the numbering of the property ids, and I think it was probably written from that list rather than from the layout.

It only shows when two or more boxes are bad, and only when contact is one of them along with system name or location. Suppose system name and contact both fail. At present community passes, contact fails, and the error is raised against the box at y = 122. The user fixes it and saves again, and only then does the error for the box at y = 54 appear. With the checks in page order, the first save points at y = 54 and the second at y = 122, so the user works downwards.

With a single bad box nothing changes. If only contact fails, the present code reaches it second and the new code reaches it fourth, but in both cases CommonControl.Error gets txtContact with the same code and the method returns false. If community and contact both fail, community is reported first either way. If all four pass, control falls through to the code that writes the values back, as it does today.

One alternative is to collect every failure and report them together. I don't want that here. CommonControl.Error takes one control and one code, so the page would need a new way of presenting several errors, and the request is to keep one error per save attempt. Moving the panels so that the layout follows the check order would also remove the mismatch, but it would rearrange a screen people already use in order to suit the code.

The smallest fix would be to move the contact block below the location block. That works, but the order would still be spread over four near-identical blocks of seven lines, which is how a mismatch like this goes unnoticed. I prefer to have the four checks sit together in one condition, where the order can be read at a glance against the layout comment. The repeated part, testing the code and showing the error, moves into a small private method named ShowCheckError.

I considered giving that method the property id and letting it call CheckValue itself. The ids are int constants, and C# converts a constant implicitly to a narrower or unsigned integer type when the value fits, which it does not do for an int variable. I would have to confirm the parameter type of CheckValue before passing an id through a variable. Handing over the result avoids the question: the four CheckValue calls keep the exact arguments they have now, and the result already goes into an int today.

The condition relies on || short-circuiting. ShowCheckError returns true once it has shown an error, so the remaining operands are never evaluated: no further CheckValue call is made and no second error is shown. That matches the early returns in the present code. The sense of the return value matters here. True means that an error was shown, and returning true for an accepted value would make a good first box abort the save in silence. I state the meaning in the method's own comment, and the name points the same way.

Two comments need to follow. The file header says that the checks stop at the first error, which stays true but doesn't say which error is first, so it should mention the order down the page. The comment on the panels is where someone rearranging the layout would look, so it should say that SaveProperties depends on the same order. SetupMain refers to this page by its type, and neither the class name nor the signature of SaveProperties changes, so nothing is needed there.

A test should make CheckValue reject both system name and contact, then assert that the error is raised once, for txtSystemName, and that SaveProperties returns false. A second case with location and contact rejected should name txtLocation, and one with only contact rejected should still name txtContact. A last case where all four are accepted should raise no error and return true. Because PropRec is reached through MainApp, this probably needs a prepared record or a manual run through the page.

@@ -2,7 +2,8 @@
  * Edits four SNMP text settings of the record, held under property ids 303 to 306, with one
  * label-and-textbox row for each. On load, each box is passed with its id to
  * CommonControl.SetTextProperty and then filled from MainApp.PropRec. SaveProperties first runs
- * CheckValue on all four boxes and stops at the first error, so no value is written unless all
+ * CheckValue on the boxes in their order down the page and stops at the first error, so the
+ * topmost bad box is the one reported and no value is written unless all
  * four pass. It then writes back only the boxes whose text differs from the stored value, and sets
  * PropRec.IsChanged for those.
  */
@@ -42,7 +43,8 @@
 		/// <summary>
 		/// Each setting is a panel holding a title label docked to the left and a textbox. The
 		/// panels sit at y = 20, 54, 88 and 122, so their tab order is community, system name,
-		/// location, contact.
+		/// location, contact. SaveProperties checks the boxes in this same order, so the two must
+		/// be changed together.
 		/// </summary>
 		private System.Windows.Forms.Panel panelCommunity;
 		private TextBoxExt txtCommunity;
@@ -112,39 +114,16 @@
 		/// </summary>
 		/// <returns>エラーの時はfalse。</returns>
 		public override bool SaveProperties() {
-			// CheckValue returns 0 when the text is acceptable. Any other value is an error code
-			// that CommonControl.Error shows against the offending box, and false is returned.
-			int nRet = 0;
-
-			//コミュニティー名
-			nRet = MainApp.PropRec.CheckValue(PropCommunity,
-												this.txtCommunity.Text);
-			if (0 != nRet) {
-				CommonControl.Error(this, this.txtCommunity, nRet);
-				return false;
-			} 
-			
-			//連絡先
-			nRet = MainApp.PropRec.CheckValue(PropContact,
-												this.txtContact.Text);
-			if (0 != nRet) {
-				CommonControl.Error(this, this.txtContact, nRet);
-				return false;
-			} 
-			
-			//機器名
-			nRet = MainApp.PropRec.CheckValue(PropSystemName,
-												this.txtSystemName.Text);
-			if (0 != nRet) {
-				CommonControl.Error(this, this.txtSystemName, nRet);
-				return false;
-			}
-			
-			//機器の物理的位置
-			nRet = MainApp.PropRec.CheckValue(PropLocation,
-												this.txtLocation.Text);
-			if (0 != nRet) {
-				CommonControl.Error(this, this.txtLocation, nRet);
+			// The boxes are checked from the top of the page to the bottom, not in property id
+			// order. The condition stops at the first box that fails, so only that error is shown.
+			if (ShowCheckError(this.txtCommunity,
+						MainApp.PropRec.CheckValue(PropCommunity, this.txtCommunity.Text))
+				|| ShowCheckError(this.txtSystemName,
+						MainApp.PropRec.CheckValue(PropSystemName, this.txtSystemName.Text))
+				|| ShowCheckError(this.txtLocation,
+						MainApp.PropRec.CheckValue(PropLocation, this.txtLocation.Text))
+				|| ShowCheckError(this.txtContact,
+						MainApp.PropRec.CheckValue(PropContact, this.txtContact.Text))) {
 				return false;
 			}
 			
@@ -185,6 +164,22 @@
 				MainApp.PropRec.IsChanged = true;
 			}
 			
+			return true;
+		}
+
+		/// <summary>
+		/// チェック結果がエラーの時、該当する入力欄のエラーを表示する。
+		/// </summary>
+		/// <param name="txtBox">チェックした入力欄</param>
+		/// <param name="nRet">CheckValueの戻り値</param>
+		/// <returns>エラーを表示した時はtrue。</returns>
+		private bool ShowCheckError(TextBoxExt txtBox, int nRet) {
+			// CheckValue returns 0 when the text is acceptable. Any other value is an error code
+			// that CommonControl.Error shows against the offending box.
+			if (0 == nRet) {
+				return false;
+			}
+			CommonControl.Error(this, txtBox, nRet);
 			return true;
 		}
 
